When a player is converted to AI, its controller is swapped for a new one without anyone being told. Code holding the old controller ends up with a destroyed component and cannot find the replacement. The old controller also stays enabled until Unity removes it, and a second conversion request arriving meanwhile makes it add another AI controller for the same player.

A replaced controller should be disabled at once and ignore further conversion requests. Holders should be able to hear about the takeover and get from any old controller to the one now in charge. Subclasses need a chance to wind down.

The conversion handler does three things when the id matches: it adds an AIPlayerController to the same GameObject, initialises it with this component's Player and HeroController, and calls Destroy on itself. The order is right, since the replacement gets its data while the old component can still supply it. What is missing is everything around the swap. Nothing records that it happened, so the fact that one controller took over from another is lost as soon as the handler returns.

That matters first for whoever keeps a reference. GameController obtains a PlayerController and calls Init on it, and any code that holds on to such a reference across a conversion is left with a component that Unity soon reports as null. Nothing on this class points to the new one, so the holder would have to search the GameObject again, and would first have to know that a conversion took place.

The second problem is timing. Destroy is deferred: Unity removes the component later in the frame, not inside the call. Until then the old controller is enabled and its _playerId still matches. Take a human controller H for player 3 and two conversion requests for player 3 in one frame. On the first, H adds A1 and schedules its own removal. On the second, H matches again and adds A2, while A1, which inherits the same handler, probably matches too and adds A3. H and A1 then go away, and A2 and A3 both remain on the object, driving one player.

I want one piece of state to answer all of this: a private reference to the successor, set once when the takeover happens. IsReplaced is derived from it, the handler checks it before anything else, and Current follows it. With the same two requests, the first makes A1 the successor of H. On the second H is already replaced and does nothing, and A1 hands over to A2. One controller remains, and H.Current leads through A1 to A2. A request for player 5 still leaves H untouched, because the id comparison stays.

The check for a successor has to use ReferenceEquals rather than the equality operator. Unity's operator treats a destroyed component as null, so in the example above H would look unreplaced again once A1 had been removed, and the chain would break exactly where it is needed. The successor field is ordinary managed data, so reading it on a destroyed component is safe. If the last controller in the chain is itself destroyed, Current returns that component and the caller's usual null comparison reports it as gone.

For notification I prefer an event on the controller to another global message. Those who care already hold the controller, and they need both the old and the new instance, which the player id in the existing message does not give them. I declare a small delegate type for it, which names the two arguments and needs no further import. Subscriptions are not carried over to the successor; a listener receives it and can subscribe there if it wants to follow later takeovers as well. Subclasses get a virtual OnReplaced that is empty in the base, so HumanPlayerController and AIPlayerController need no change.

The order inside the handover is deliberate. The successor is recorded first, so anything that runs as a consequence, including a subclass's OnDisable, already sees the replaced state. Then the component is disabled, which stops Unity's Update calls for it, and its destruction is scheduled before the hook and the listeners run. Because Destroy is deferred, they still receive a live component, and a listener that throws cannot leave the old controller in place for good.

I considered clearing _messageRegister during the handover, which would silence every message subscription of the old component at once. I leave it alone, because that would change registrations while a message is being delivered, and whether the register tolerates this still has to be checked. Subclass handlers that must not act in the remaining part of the frame can consult IsReplaced. Converting a player whose controller is already an AI one still produces a fresh AI controller, as it does now.

A play mode test should send two requests for the same id within one frame, wait a frame, and assert that exactly one AIPlayerController is left and that Current on the first controller returns it. Further cases worth pinning down are that the event fires once per takeover with the old and new controllers in that order, that the old component is disabled by the time listeners run, and that a request with a different id leaves IsReplaced false and Current equal to the controller itself.

@@ -3,7 +3,8 @@
  * player's id and resolving the Player from Game.Instance on each access. Init sets the id, the
  * object name and the hero controller. When a ConvertPlayerToAI message carries this id, an
  * AIPlayerController initialised with the same player and hero replaces this component on the same
- * GameObject.
+ * GameObject. The replaced component is disabled at once, announces its successor through Replaced
+ * and leads to the controller now in charge through Current.
  */
 using RaldeRa.ArmelloEngine;
 using RaldeRa.Common;
@@ -21,6 +22,18 @@
 
         private PlayerId _playerId;
 
+        // Set once, when another controller takes over this player.
+        private PlayerController _successor;
+
+        //========================================
+        // events
+
+        public delegate void ReplacedHandler(PlayerController previous, PlayerController successor);
+
+        // Raised once, after the successor is initialised and before this component is gone.
+        // Subscriptions are not carried over to the successor.
+        public event ReplacedHandler Replaced;
+
         //========================================
         // properties
 
@@ -31,6 +44,19 @@
         }
 
         public HeroController HeroController { get; private set; }
+
+        // ReferenceEquals because Unity's == would call a successor null once it is destroyed itself.
+        public bool IsReplaced
+        {
+            get { return !ReferenceEquals(_successor, null); }
+        }
+
+        // The controller now in charge of the player: this one, or the last in the line of
+        // successors. Also works on a component that has already been destroyed.
+        public PlayerController Current
+        {
+            get { return IsReplaced ? _successor.Current : this; }
+        }
 
         //========================================
 
@@ -58,19 +84,45 @@
             HeroController = heroController;
         }
 
+        //----------------------------------------
+
+        // Called once when another controller has taken over, before Replaced is raised. Subclasses
+        // wind down here whatever they must not share with the successor.
+        protected virtual void OnReplaced(PlayerController successor)
+        {
+        }
+
         //========================================
         // private events
 
         private void OnConvertPlayerToAI(PlayerId playerId)
         {
-            if (playerId == _playerId)
+            // A replaced component can still get here until Unity removes it.
+            if (!IsReplaced && playerId == _playerId)
             {
                 AIPlayerController controller = gameObject.AddComponent<AIPlayerController>();
                 // Init runs before Destroy so the replacement gets the player and hero while this
                 // component can still supply them. Only this component is destroyed, not the
                 // GameObject.
                 controller.Init(Player, HeroController);
-                Destroy(this);
+                ReplaceWith(controller);
+            }
+        }
+
+        //----------------------------------------
+
+        private void ReplaceWith(PlayerController successor)
+        {
+            _successor = successor;
+            enabled = false;
+            // Destroy is deferred, so it can be scheduled before the listeners run; one that throws
+            // then cannot keep this component alive.
+            Destroy(this);
+
+            OnReplaced(successor);
+            if (Replaced != null)
+            {
+                Replaced(this, successor);
             }
         }
     }
